The material transition preview always asks for a two-second crossover, 25 frames on each side, however long the two sample clips are. When the clips are webm files their length is read from the file, so a sample with fewer than 25 frames ends up under a transition that needs more material than the clip holds.

The transition should never take more frames on either side than the shorter of the two clips has. Previews whose clips both have at least 25 frames, including the still-image ones, must keep the 25 and 25 split they get today.

The transition's length and the clips' lengths come from two unrelated sources. The constructor sets _TransitionTime to 2, and CalculateTransition turns that into 50 frames at 25 per second, which a crossover splits into 25 and 25. The clips, by the description at the top of the class, are either still images 40 frames long or webm files whose length is read from the file. Nothing in CreateTransitionContent brings the two together: it receives both clips, but passes only _TransitionTime and the transition type to the calculation.

That is harmless for the stills, because 25 fits inside 40. It stops being harmless as soon as a webm sample is shorter than one side of the crossover. The class takes the trouble to read the length from the file, so it does not treat that length as a constant, yet the transition quietly assumes at least 25 frames. In and Out then describe more material than the clip can supply. What the player does with such a request still has to be checked, but a frozen, blank or rejected preview is all it can reasonably offer.

Take a start clip of 15 frames and an end clip of 125. Their Out values are 14 and 124, since Out is inclusive. Today the calculation never looks at either, so the transition gets In 25 and Out 25, ten frames more than the start clip contains. With the limit in place the shorter count is 15, and the transition gets In 15 and Out 15. For two still images with Out 39 the shorter count is 40, both sides stay at 25, and the preview is built with the same values as now.

The frame count has to be derived with care. Out names the last frame, not the number of frames, so the count is Out plus one, given that both clips start at frame 0 of their file. Using Out directly would be off by one: a clip of exactly 25 frames has Out 24, and its crossover would be trimmed to 24 and 24 although it fits. Clips at that boundary should keep the present result, so I do the conversion in one small helper, GetShorterClipFrames, with the reason written beside it.

I considered limiting each side by its own clip, which would let a long end clip keep 25 frames while the short start clip gives 15. That needs certainty about which of In and Out is drawn from which clip, and nothing in this calculation states it. If I guessed wrong, the short clip would still be overrun. Applying the shorter count to both sides is safe under either reading. It also keeps a trimmed crossover even around the cut, which suits a preview meant to show the effect clearly. The cost is a somewhat shorter transition when only one sample is short, and I accept that.

Lowering _TransitionTime is the other obvious lever, and it is the wrong one. It is an integer number of seconds, so the next step down is 1, which gives 25 frames split 12 and 13. That would shorten every preview, including those that work well, and would still overrun a clip of 10 frames. The wanted length should stay as it is, with only the result adapting to the clips.

Inside CalculateTransition I apply the limit once, after the switch, instead of in every case. The cases keep saying how a length is shared between the sides, and the limit then holds for all of them. A fade that puts its whole time on one side is covered too: at 2 seconds that side would be 50 frames, so even the 40-frame stills would need it trimmed to 40. The preview asks only for a crossover here, but leaving the other types unbounded would plant the same fault again. The default case gives zero on both sides and stays at zero for any real clip.

The order matters for the odd-frame rule as well. Three seconds gives 75 frames, split 37 and 38. With a limit of 37, trimming after the split gives 37 and 37, and with a limit of 40 the 37 and 38 pair survives untouched.

An empty clip is the extreme case. If a file's length were read as zero, Out would be -1, the count would be 0, and the transition would shrink to nothing on both sides. That is consistent with the clip, though an empty sample is a separate problem that I leave alone. The comments that promise a flat 25 and 25 need to mention the shortened case, otherwise they become misleading.

A test should pin the boundary: two 25-frame clips keep 25 and 25, while a 24-frame clip on either side yields 24 and 24. Swapping the short clip between start and end must give the same answer. The still-image preview should be asserted at 25 and 25, so that the common path is shown not to move.

@@ -5,7 +5,8 @@
  * resource is a video file, both sides are still images 40 frames long. Otherwise they are webm
  * clips whose length is read from the file. The result is a placeholder covering both clips, two
  * AddClip actions and one SetTransitionProperty action. For video transitions the copied
- * properties are replaced with a loader dictionary.
+ * properties are replaced with a loader dictionary. The transition lasts two seconds unless a clip
+ * has too few frames for one side of it. Each side is then cut to the length of the shorter clip.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public TransitionMaterialPreview()
         {
             // In seconds: CalculateTransition turns 2 into 50 frames at 25 per second, split 25
-            // and 25 for a crossover.
+            // and 25 for a crossover. This is the wanted length. The result is shorter when one of
+            // the sample clips has fewer than 25 frames.
             _TransitionTime = 2;
         }
         #endregion
@@ -154,8 +156,13 @@
 
             int _in;
             int _out;
-            // With the default 2 seconds, a crossover gives In 25 and Out 25.
-            CalculateTransition(_TransitionTime, TransitionType.Crossover, out _in, out _out);
+            // Neither side may need more frames than a clip can give. The length of a webm sample
+            // is read from the file, so it can be below 25 frames.
+            int maxFrames = GetShorterClipFrames(startClip, endClip);
+
+            // With the default 2 seconds, a crossover gives In 25 and Out 25, or the shorter
+            // clip's frame count on both sides when that is below 25.
+            CalculateTransition(_TransitionTime, TransitionType.Crossover, maxFrames, out _in, out _out);
 
             var transition = new TransitionContent
             {
@@ -173,6 +180,22 @@
         }
 
         /// <summary>
+        /// 获取两个片段中较短者的帧数
+        /// </summary>
+        /// <param name="startClip">转场前的片段</param>
+        /// <param name="endClip">转场后的片段</param>
+        /// <returns>较短片段的帧数</returns>
+        private int GetShorterClipFrames(AddClipContent startClip, AddClipContent endClip)
+        {
+            // Both clips start at frame 0 of their file and Out is inclusive, so the frame count
+            // is Out + 1: a still image with Out 39 has 40 frames.
+            int startFrames = int.Parse(startClip.Out) + 1;
+            int endFrames = int.Parse(endClip.Out) + 1;
+
+            return Math.Min(startFrames, endFrames);
+        }
+
+        /// <summary>
         /// 创建视频转场
         /// </summary>
         /// <param name="transition">转场内容</param>
@@ -210,12 +233,14 @@
         /// </summary>
         /// <param name="transitionTime">转场时长</param>
         /// <param name="transitionType">转场类型</param>
+        /// <param name="maxFrames">转场每一侧允许的最大帧数</param>
         /// <param name="transitionIn">转场入点</param>
         /// <param name="transitionOut">转场出点</param>
-        private void CalculateTransition(int transitionTime, TransitionType transitionType, out int transitionIn, out int transitionOut)
+        private void CalculateTransition(int transitionTime, TransitionType transitionType, int maxFrames, out int transitionIn, out int transitionOut)
         {
             // 25 frames per second. For a crossover the odd frame goes to Out: 3 seconds gives 75
-            // frames, so In is 37 and Out is 38.
+            // frames, so In is 37 and Out is 38. The switch shares out the wanted length, and the
+            // limit is applied to both sides after it.
             int time = (int)(25 * transitionTime);
             switch (transitionType)
             {
@@ -237,6 +262,11 @@
                     transitionOut = 0;
                     break;
             }
+
+            // Both sides share one limit, so a shortened crossover stays centred on the cut: with
+            // a 15-frame clip, 25 and 25 become 15 and 15.
+            transitionIn = Math.Min(transitionIn, maxFrames);
+            transitionOut = Math.Min(transitionOut, maxFrames);
         }
     }
 }
